One failed poll currently ends polling for good. Subscribers get a single "ERROR" body, completion is never reported, and anyone waiting for it can wait forever. Stopping is unreliable too: a stop or dispose made while a request or handler is running is ignored or causes a spurious error, and a restarted poller can first wait out the old, longer interval.

A run should end only on completion, on using up its time to live, or on being stopped. Failed polls should still deliver "ERROR", count towards the time to live and back off like any other.

The whole life of a run is decided inside OnTimerElapsed, and only one path through it keeps the run alive. The tick stops the timer, executes the request, invokes OnPollCompleted, and then, as the last statement of the try block, starts the timer again. Anything in that block that throws before that statement lands in the catch, which delivers a response whose content is the JSON string "ERROR" and does not restart the timer. The existing comment there says as much: no further polls run after an exception.

That would be tolerable if the poller reported itself finished, but it does not. In the catch, HasCompleted becomes true only when ElapsedTime has already reached _timeToLive. A failure earlier than that leaves HasCompleted false with nothing scheduled that could ever set it. The signature locator signals a CountdownEvent from its handler only when HasCompleted is true, so unless that handler marks the poller complete on an error body, the countdown probably never reaches zero. One dropped connection is enough to get there.

Concrete values help. Take a base interval of 1000, a maximum of 8000 and a time to live of 20000, and let the second request throw. After the first poll ElapsedTime is 1000 and CurrentInterval is 2000. The second poll delivers "ERROR", ElapsedTime stays at 1000, HasCompleted stays false, and the timer stays stopped. With the new code the same failure delivers "ERROR", ElapsedTime becomes 3000, CurrentInterval becomes 4000, and the timer starts again. If every later request fails as well, the sixth delivery happens with ElapsedTime at 23000 and HasCompleted true, which is the same schedule the existing comment works out for successful polls.

The opposite fault sits in the same place. Stop only calls _timer.Stop(), but during a tick the timer is already stopped, so a call from a handler or from another thread at that moment changes nothing. The tick then goes on to _timer.Start() and the run carries on. With the same numbers, a handler that calls Stop on the third response still sees a fourth request eight seconds later. Under the new code ElapsedTime still moves from 3000 to 7000, because that wait did happen, but CurrentInterval stays at 4000 and nothing is scheduled.

Dispose during a tick is a variant of this. It sets _timer to null, so after an ordinary response has been delivered, the assignment to _timer.Interval throws, the catch picks that up, and the subscriber receives an "ERROR" for a poll that succeeded. Once failures no longer end the run, a mistaken failure of that kind matters even more, so both faults belong to one change: the poller needs its own notion of whether a run is active, separate from whether the timer happens to be enabled.

I considered simply adding a _timer.Start() to the catch. It is the smallest fix for the first fault, but it makes the second one worse, since a stopped poller would then have two places that revive it. It would also duplicate the interval arithmetic in the error path. The catch already repeats the time-to-live branch, and that repetition is how the two paths drifted apart. I prefer to split the tick into three steps: claim the tick, deliver a response, schedule the next poll. Success and failure then go through the same delivery and the same scheduling.

A boolean for "running" is needed but is not sufficient. If someone calls Stop and then Start while a request is still in flight, the boolean is true again when the old tick finishes, and the old tick would reschedule on top of the new run. So Start also increments a run number, the tick remembers the number it began with, and ScheduleNextPoll restarts the timer only if the poller is running and the number still matches. Start called twice without Stop is covered by the same comparison.

The check and the restart have to be atomic with respect to Stop, otherwise Stop could slip in between them. A small lock covers the tick's opening, the scheduling, Start, Stop and the flag change in Dispose. The request and the handlers run outside the lock. That is important: a handler may block or wait on another thread that calls Stop, and holding the lock there would invite a deadlock. The tick also copies _client while it holds the lock, so Dispose clearing that field does not turn a healthy request into a null reference.

The scheduling goes into a finally block. A handler that throws on a normal response is handed "ERROR" today, and I keep that. It may throw on "ERROR" too, and then the exception leaves the Elapsed handler. System.Timers.Timer swallows exceptions from Elapsed handlers, so today that is silent; with the finally block the next poll is still scheduled. Building the request moves inside the try for the same reason: an exception there currently escapes before any subscriber hears about it, and it should count as a failed poll like any other.

The last poll needs care. Today it leaves ElapsedTime untouched, both on success and on failure, and I want to keep that figure stable for callers that compare it with the time to live. ScheduleNextPoll therefore returns before adding the wait when HasCompleted is true and ElapsedTime has reached _timeToLive. I test both values rather than ElapsedTime alone because ElapsedTime has a public setter: a handler that pushes it to the limit should still get one final poll that reports completion, as it does now.

A handler that sets HasCompleted itself keeps its present behaviour. The wait is added, the timer is started once more, and the next tick stops it and returns without a request. I could skip that idle tick, but it is harmless and skipping it would alter what CurrentInterval reads afterwards. A response that arrives after Stop is still delivered, as today; stopping prevents further polls, it does not cancel a request already sent. If the poller is disposed during its very last poll, Stop still fails on the null timer and nothing is delivered, which is also the present result.

Start has a smaller flaw that becomes visible once stopping works properly. It sets CurrentInterval to _baseInterval but never copies that to the timer, so a poller stopped while waiting 8000 and started again reports 1000 and actually waits 8000. Assigning _timer.Interval in Start brings the two together. A side effect is that calling Start on a poller that is already waiting begins that wait afresh. ElapsedTime and HasCompleted still survive a restart, and the comment that says so remains, reworded for the new lines.

What callers will notice is that "ERROR" can now arrive several times in one run. A handler that sets HasCompleted on the first one still hears nothing further, because the next tick returns early. A handler that ignores "ERROR" now gets further chances and, in the end, a delivery with HasCompleted true. A handler that treats the first "ERROR" as final without setting HasCompleted or calling Stop would be surprised; the locator's signal depends on HasCompleted, so it is probably fine, but the rest of its handler still has to be checked.

Tests should use short intervals and pin down five things: a request that throws once is followed by another poll; a client that always throws ends with exactly one delivery where HasCompleted is true; Stop inside a handler yields no further delivery; Dispose inside a handler yields no additional "ERROR" before the time to live is used up; and Stop followed by Start after some back-off waits the base interval first. A sixth case, Stop and Start while a request is held open, should show that only one chain of polls continues.

@@ -12,9 +12,10 @@
     }
 
 	/// <summary>
-	/// Polls one endpoint with one parameter. The wait doubles after each response up to
-	/// maxInterval, until the summed waits reach timeToLive. Every response goes to
-	/// OnPollCompleted.
+	/// Polls one endpoint with one parameter. The wait doubles after each poll, failed ones
+	/// included, up to maxInterval, until the summed waits reach timeToLive. Every response goes
+	/// to OnPollCompleted. After Stop or Dispose no further poll is scheduled, even if a request
+	/// was in flight at the time.
 	/// </summary>
 	public class HttpPoller<TValue> : IDisposable where TValue : class
 	{
@@ -33,6 +34,11 @@
 
 		public event Action<RestResponse> OnPollCompleted;
 		private readonly int _timeToLive;
+
+		// Guards the timer and the two fields below. Never held during a request or a handler.
+		private readonly object _sync = new object();
+		private bool _isRunning = false; // True from Start until Stop, Dispose or the final poll
+		private int _run = 0; // Number of the current run, so a poll from an earlier one is recognised
 
 		// Constructor to initialize parameters
 		public HttpPoller(RestClient client, string endpoint, IParameter<TValue> requestParameters, int baseInterval, int maxInterval, int timeToLive)
@@ -55,50 +61,73 @@
 		/// </summary>
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			// Elapsed fires on the thread pool. Stopping first keeps a slow request from
-			// overlapping the next tick.
-			_timer.Stop(); // Stop the timer to prevent overlapping calls
-			if (HasCompleted) return;
-			var request = new RestRequest(_endpoint)
-				.AddParameter(_requestParameters.Key, _requestParameters.Value, _requestParameters.ParameterType);
+			RestClient client;
+			int run;
+			lock (_sync)
+			{
+				// A tick can already be queued when Stop or Dispose is called.
+				if (!_isRunning) return;
+				// Elapsed fires on the thread pool. Stopping first keeps a slow request from
+				// overlapping the next tick.
+				_timer.Stop(); // Stop the timer to prevent overlapping calls
+				if (HasCompleted) return;
+				client = _client;
+				run = _run;
+			}
 
 			try
 			{
-				var response = _client.Execute(request);
-				// The time-to-live check runs after the request, so the final response is still
-				// delivered, with HasCompleted already true.
-				if (ElapsedTime >= _timeToLive)
-				{
-					this.Stop();
-					HasCompleted = true;
-					OnPollCompleted?.Invoke(response);
-					return;
-				}
-				OnPollCompleted?.Invoke(response);
+				var request = new RestRequest(_endpoint)
+					.AddParameter(_requestParameters.Key, _requestParameters.Value, _requestParameters.ParameterType);
+				DeliverResponse(client.Execute(request));
+			}
+			catch (Exception)
+			{
+				// Handlers receive a synthetic body containing the JSON string "ERROR", whether the
+				// request failed or a handler threw on the real response.
+				DeliverResponse(new RestResponse { Content = "\"ERROR\"" });
+			}
+			finally
+			{
+				// Reached even if a handler throws on the synthetic body too.
+				ScheduleNextPoll(run);
+			}
+		}
+
+		/// <summary>
+		/// Hands a response to the subscribers and completes the run once its time is used up.
+		/// </summary>
+		private void DeliverResponse(RestResponse response)
+		{
+			// The time-to-live check runs after the request, so the final response is still
+			// delivered, with HasCompleted already true.
+			if (ElapsedTime >= _timeToLive)
+			{
+				this.Stop();
+				HasCompleted = true;
+			}
+			OnPollCompleted?.Invoke(response);
+		}
+
+		/// <summary>
+		/// Counts the last wait and restarts the timer, unless the given run has ended.
+		/// </summary>
+		private void ScheduleNextPoll(int run)
+		{
+			lock (_sync)
+			{
+				// The final poll adds no wait of its own.
+				if (HasCompleted && ElapsedTime >= _timeToLive) return;
 				// ElapsedTime adds up the waits, not request durations. Example with base 1000,
 				// max 8000 and TTL 20000: waits are 1000, 2000, 4000, 8000, 8000, and ElapsedTime
 				// reaches 23000, so the sixth request is the last.
 				ElapsedTime += CurrentInterval;
+				// Stopped, disposed or started anew while this poll was in flight
+				if (!_isRunning || run != _run) return;
 				// Increase the interval after each call, but not beyond the max interval
 				CurrentInterval = Math.Min(CurrentInterval * 2, _maxInterval);
 				_timer.Interval = CurrentInterval;
 				_timer.Start(); // Restart the timer for the next poll
-			}
-			catch (Exception)
-			{
-				// Handlers receive a synthetic body containing the JSON string "ERROR". The timer
-				// is not restarted in this branch, so no further polls run after an exception.
-				var response = new RestResponse { Content = "\"ERROR\"" };
-				if (ElapsedTime >= _timeToLive)
-				{
-					this.Stop();
-					HasCompleted = true;
-					OnPollCompleted?.Invoke(response);
-				}
-				else
-				{
-					OnPollCompleted?.Invoke(response);
-				}
 			}
 		}
 
@@ -107,18 +136,29 @@
 		/// </summary>
 		public void Start()
 		{
-			// Resets only the interval. ElapsedTime and HasCompleted keep their values from an
-			// earlier run.
-			CurrentInterval = _baseInterval; // Set the initial interval
-			_timer.Start();
+			lock (_sync)
+			{
+				// Begins a new run at the initial interval. ElapsedTime and HasCompleted keep their
+				// values from an earlier run.
+				_run++;
+				_isRunning = true;
+				CurrentInterval = _baseInterval; // Set the initial interval
+				_timer.Interval = CurrentInterval; // The timer may still hold a longer wait
+				_timer.Start();
+			}
 		}
 
 		/// <summary>
-		/// Stops the polling process.
+		/// Stops the polling process. A request already in flight still delivers its response,
+		/// but no further poll follows it.
 		/// </summary>
 		public void Stop()
 		{
-			_timer.Stop();
+			lock (_sync)
+			{
+				_isRunning = false;
+				_timer.Stop();
+			}
 		}
 
         protected virtual void Dispose(bool disposing)
@@ -127,6 +167,12 @@
             {
                 if (disposing)
                 {
+                    // End the run first, so a poll in flight does not restart the timer
+                    lock (_sync)
+                    {
+                        _isRunning = false;
+                    }
+
                     // Remove the event handler to avoid memory leaks
                     if (_timer != null)
                     {
